Editing the trimmed text boxes on the configurator is awkward. After every keystroke in the SMSC host, password and second parameter boxes, the audit database host and password boxes, the command server encryption key and the backup netshare IP box, the caret jumps to the end of the text. This happens even when nothing was trimmed, so a correction in the middle of a value means clicking back after each character.

When whitespace is actually trimmed, each of these handlers stores the value and flags the change twice. The backup password handler also moves the caret of the IP box instead of its own.

Typing mid-text should keep the caret in place, and each edit should be processed once.

Several TextChanged handlers in this partial class start with the same two lines. They assign the trimmed text back to the box, then set SelectionStart to the new length. The comments explain this as "replacing Text resets its position". The second line runs on every keystroke, though, whether or not the trim changed anything. So the caret always lands at the end.

Take the SMSC host box holding 192.168.1.1. The user clicks after "192." (position 4) and types 0. The text becomes 192.0168.1.1 with the caret at 5. Trim returns the same string, so nothing about the text changes. SelectionStart is then set to 12, and the next digit goes at the end of the value instead of after the 0. Every handler built this way (txtSMSCHost, txtSMSCPass, txtSMSCParam2, tbxAuditDbHost, tbxAuditDbPass, txtCmdServerEncryptionKey, txtBackupNetshareIP) has this fault.

The second problem appears when the trim does change the text. Assigning Text to a different string raises TextChanged again, re-entering the same handler. The inner call sees already-trimmed text and does the full job: lookup, assignment, onConfigChange. Then the outer call resumes and does it all again with the same text.

Take the host box holding "a" and a space typed in front of it. Today the inner call writes "a" to the connector and calls onConfigChange. The outer call then sets _bInputsNodeChanging, writes "a" again and calls onConfigChange a second time. The trim runs before the flag check, so the outer call is not guarded either.

The encryption key handler is worse in this respect. Its KeyPress filter lets Ctrl+V through, so pasted whitespace is possible. In that case the length check runs twice, so the tooltip and offConfigChange or setServerCommandEncryptionKey fire twice.

The backup password handler is a separate slip. It never trims its own box, but it sets txtBackupNetshareIP.SelectionStart, moving the caret of a different control on every password keystroke. That line clearly belongs to the IP handler and has no purpose here. I will drop it rather than add trimming to the password. Trimming would change what the password box accepts, and the comment above these handlers only says the IP is trimmed.

I will put the trim in one private helper that takes the TextBox and returns whether it replaced the text. If the trimmed string equals the current one, it returns false and does not touch the caret. That alone fixes the mid-text typing case. If the text does change, the helper works out how many leading characters are removed by comparing the length with that of TrimStart(). It subtracts that count from the current SelectionStart and clamps the result between 0 and the trimmed length. Then it assigns the trimmed text, sets the caret and returns true. Trim and TrimStart use the same set of whitespace characters, so the leading count matches what Trim removes.

Each handler then begins with "if the helper trimmed, return". The return is correct because the assignment inside the helper has already re-entered the handler. That inner call saw text that needed no trimming, so the helper returned false there, and it went on to do the write under the same flag state the outer call would have seen. The outer call has nothing left to do, so each edit is stored and flagged once.

I considered keeping the two lines and only skipping the caret move when nothing was trimmed. That fixes the jump but leaves the double write, and it would still repeat the caret arithmetic in seven places. I also considered setting _bInputsNodeChanging around the trim to suppress the nested call. That does not work for the audit and key handlers, which check _bGeneralConfigChanging instead. It would also mean the trimmed value is written only by the outer call, which needs the same flag juggling in every handler. Returning after a trim is simpler and uniform across both flag families.

Now the edge cases. If the caret sits inside removed leading whitespace, for example "  a" with the caret at 1, the leading count is 2 and the result is clamped to 0. If the caret sits in trailing whitespace, for example "a " after typing a space at the end, the caret is 2 and the trimmed length is 1, so it becomes 1. That matches today's behaviour, so the documented rule that a space typed at the end disappears at once still holds.

A pasted value with whitespace on both sides ends with the caret at the end of the trimmed text. When text is loaded into a box while a change flag is set, the trim still happens. The inner call skips its write because of the flag, and the outer call returns, which matches today's result of no write. The only difference for loaded values is the caret: it is no longer forced to the end and stays where the control leaves it.

The comments need small adjustments. The host handler's summary says the caret is moved to the end because replacing Text resets it. I will rewrite it to say that the caret keeps its place and that the re-raised event does the write. The note above the backup handlers gains a sentence saying the password is neither trimmed nor moves another box's caret. The other summaries ("trimmed like the host", "The host is trimmed first", the key length rules) remain true as they stand.

Nothing public or stored changes. The values written to connectors, to setUserActivityReport and to setServerCommandEncryptionKey are the same trimmed strings as before. No handler names change, and no untrimmed box apart from the backup password box is touched.

A test should drive these handlers through a form instance using reflection, as the window tests already do for other private handlers. Three cases matter. First, setting SelectionStart in the middle of an untrimmed value and raising TextChanged leaves SelectionStart unchanged. Second, " a" with the caret at 1 ends as "a" with the caret at 0. Third, a trimmed edit calls onConfigChange once, which can be checked through whatever unsaved-changes state the form exposes. A further check should confirm that editing the backup password leaves the IP box's SelectionStart where it was.

@@ -197,15 +197,18 @@
     }
 
     /// <summary>
-    /// Trims whitespace as the user types and moves the caret to the end, since replacing Text
-    /// resets its position. The trim runs before the flag check, so text loaded into the box is
-    /// trimmed too. A space typed at the end disappears at once: "a " becomes "a", so inner spaces
-    /// can only be inserted mid-text or pasted.
+    /// Trims whitespace as the user types while the caret keeps its place in the remaining text.
+    /// Replacing Text raises this handler again for the trimmed text, and that call does the write,
+    /// so the outer call returns. The trim runs before the flag check, so text loaded into the box
+    /// is trimmed too. A space typed at the end disappears at once: "a " becomes "a", so inner
+    /// spaces can only be inserted mid-text or pasted.
     /// </summary>
     private void txtSMSCHost_TextChanged( object sender, EventArgs e )
     {
-      txtSMSCHost.Text = txtSMSCHost.Text.Trim();
-      txtSMSCHost.SelectionStart = txtSMSCHost.Text.Length;
+      if( trimTextKeepingCaret( txtSMSCHost ) )
+      {
+        return;
+      }
       if( !_bInputsNodeChanging )
       {
         Hashtable connectors = _cfg.getConnectorsHashTable();
@@ -282,8 +285,10 @@
     /// </summary>
     private void txtSMSCPass_TextChanged( object sender, EventArgs e )
     {
-      txtSMSCPass.Text = txtSMSCPass.Text.Trim();
-      txtSMSCPass.SelectionStart = txtSMSCPass.Text.Length;
+      if( trimTextKeepingCaret( txtSMSCPass ) )
+      {
+        return;
+      }
       if( !_bInputsNodeChanging )
       {
         Hashtable connectors = _cfg.getConnectorsHashTable();
@@ -332,8 +337,10 @@
     /// </summary>
     private void txtSMSCParam2_TextChanged( object sender, EventArgs e )
     {
-      txtSMSCParam2.Text = txtSMSCParam2.Text.Trim();
-      txtSMSCParam2.SelectionStart = txtSMSCParam2.Text.Length;
+      if( trimTextKeepingCaret( txtSMSCParam2 ) )
+      {
+        return;
+      }
       if( !_bInputsNodeChanging )
       {
         Hashtable connectors = _cfg.getConnectorsHashTable();
@@ -454,8 +461,10 @@
     /// </summary>
     private void tbxAuditDbHost_TextChanged( object sender, EventArgs e )
     {
-      tbxAuditDbHost.Text = tbxAuditDbHost.Text.Trim();
-      tbxAuditDbHost.SelectionStart = tbxAuditDbHost.Text.Length;
+      if( trimTextKeepingCaret( tbxAuditDbHost ) )
+      {
+        return;
+      }
       if( !_bGeneralConfigChanging )
       {
         _cfg.setUserActivityReport( chkAudit.Checked, tbxAuditDbHost.Text, tbxAuditDbName.Text, (int)nudAuditDbPort.Value, tbxAuditDbUser.Text, tbxAuditDbPass.Text );
@@ -510,8 +519,10 @@
     /// </summary>
     private void tbxAuditDbPass_TextChanged( object sender, EventArgs e )
     {
-      tbxAuditDbPass.Text = tbxAuditDbPass.Text.Trim();
-      tbxAuditDbPass.SelectionStart = tbxAuditDbPass.Text.Length;
+      if( trimTextKeepingCaret( tbxAuditDbPass ) )
+      {
+        return;
+      }
       if( !_bGeneralConfigChanging )
       {
         _cfg.setUserActivityReport( chkAudit.Checked, tbxAuditDbHost.Text, tbxAuditDbName.Text, (int)nudAuditDbPort.Value, tbxAuditDbUser.Text, tbxAuditDbPass.Text );
@@ -811,8 +822,10 @@
     /// </summary>
     private void txtCmdServerEncryptionKey_TextChanged( object sender, EventArgs e )
     {
-      txtCmdServerEncryptionKey.Text = txtCmdServerEncryptionKey.Text.Trim();
-      txtCmdServerEncryptionKey.SelectionStart = txtCmdServerEncryptionKey.Text.Length;
+      if( trimTextKeepingCaret( txtCmdServerEncryptionKey ) )
+      {
+        return;
+      }
       if( _bGeneralConfigChanging )
       {
         return;
@@ -890,13 +903,47 @@
     }
 
     /// <summary>
+    /// Trims the text of a box from inside its own TextChanged handler and returns true when the
+    /// text was replaced. Assigning the trimmed text raises the handler again, which then sees
+    /// nothing to trim and does the handler's work, so the caller should return at once. The caret
+    /// stays where it was relative to the remaining text: removed leading characters shift it left
+    /// and it is clamped to the new length. Text that needs no trimming is left alone, caret
+    /// included.
+    /// </summary>
+    private bool trimTextKeepingCaret( TextBox textBox )
+    {
+      string text = textBox.Text;
+      string trimmed = text.Trim();
+      if( trimmed == text )
+      {
+        return false;
+      }
+      int leading = text.Length - text.TrimStart().Length;
+      int caret = textBox.SelectionStart - leading;
+      if( caret < 0 )
+      {
+        caret = 0;
+      }
+      else if( caret > trimmed.Length )
+      {
+        caret = trimmed.Length;
+      }
+      textBox.Text = trimmed;
+      textBox.SelectionStart = caret;
+      return true;
+    }
+
+    /// <summary>
     /// The backup netshare and watchdog handlers only set the change mark and write nothing to _cfg
-    /// here. The IP is trimmed as the user types.
+    /// here. The IP is trimmed as the user types; the password is not trimmed and leaves the other
+    /// boxes' carets alone.
     /// </summary>
     private void txtBackupNetshareIP_TextChanged_1( object sender, EventArgs e )
     {
-      txtBackupNetshareIP.Text = txtBackupNetshareIP.Text.Trim();
-      txtBackupNetshareIP.SelectionStart = txtBackupNetshareIP.Text.Length;
+      if( trimTextKeepingCaret( txtBackupNetshareIP ) )
+      {
+        return;
+      }
       showChangesMark( txtBackupNetshareIP, true );
     }
 
@@ -912,7 +959,6 @@
 
     private void txtBackupNetsharePass_TextChanged_1( object sender, EventArgs e )
     {
-      txtBackupNetshareIP.SelectionStart = txtBackupNetshareIP.Text.Length;
       showChangesMark( txtBackupNetsharePass, true );
     }
 
